Colored markers do not follow edits to the text. Every stored span stays in the snapshot it was added in, and the scroll map keeps those old positions. When the text under a marker is deleted, the marker lingers as an empty span that no later selection or caret action can clear. Typing where two markers meet can also make them overlap, even though a region should hold at most one marker.

Markers should stay attached to their text as it changes. A marker whose whole text is deleted should disappear and be reported to listeners, and adjacent markers must never overlap after an edit.

Today each color list holds spans exactly as they arrived at AddSpan, in whatever snapshot they carried. Nothing moves them afterwards. The only place that accounts for edits is _findSpanCollectionOfSpan. It translates each stored span to the input's snapshot with EdgeInclusive for the overlap test, but it only removes spans and never writes a translated value back. Between add and removal, the lists and the scroll map describe a buffer version that no longer exists. The tagger reads GetSpanLists directly, so it probably has to translate on every query as well.

The worst result is a marker whose text is deleted. Take a red marker at 10 to 20 and delete exactly that range. Translating the stored span to the new snapshot with EdgeInclusive gives an empty span at 10. OverlapsWith on an empty span is false for any input, so _findSpanCollectionOfSpan never removes it. The list keeps it forever, and the scroll map keeps the old entry it was given in AddSpan. With the new code, the edit itself moves the stored spans. The empty result is dropped from the list, its scroll map entry is removed, and LocationsChanged is raised once with the empty span at 10 so listeners learn it is gone.

The second problem is overlap. The header promises that a region holds at most one marker, and AddSpan enforces that by clearing overlaps first. Edits can still break it. Take red at 10 to 20 and green at 20 to 30, and type one character at 20. Under EdgeInclusive the red end moves to 21 and the green start stays at 20, so the translated spans are red 10 to 21 and green 20 to 31, sharing position 20. With the new code, markers are sorted by start and each start is clamped to the end of everything before it. Red stays 10 to 21 and green becomes 21 to 31. The typed character goes to the earlier marker, and green still covers exactly its original text, now shifted by one. If clamping leaves a marker empty because an earlier one now swallows it, it is dropped and reported like a deleted one.

To make markers follow the text, the provider listens to the Changed event of the view's TextBuffer. I subscribe in the constructor only after the lists exist, so a null view, which returns early, never subscribes. I keep the buffer in a field instead of asking the view each time. That way the unsubscribe in the view's Closed handler works on the same buffer it subscribed to, and AddSpan has a clear answer to "is this span from the buffer I track". On Closed both handlers are removed and the field is cleared, so a closed view leaves no subscription on a buffer that might live on.

I considered storing ITrackingSpan instead of SnapshotSpan, which would let the platform do the tracking. But GetSpanLists returns List<SnapshotSpan>[] and the tagger indexes it by color, so the public shape has to stay. Translating on every edit keeps that shape and means a reader of the lists always sees current-snapshot spans. A second option was translating lazily in the tagger. That leaves the scroll map stale and still never drops deleted markers, so it does not address either problem.

The translation work goes in a private helper that takes the snapshot after the change and returns the spans of dropped markers. In the first pass, each list is emptied except for spans of another buffer. Those cannot be translated, because TranslateTo throws across buffers, so they stay as stored. Every other span is removed from the scroll map as stored, translated to the new snapshot, and collected with its color index. The scroll map probably matches spans by value when removing. It is given the exact stored value in AddSpan, so it has to be told to forget that same value before it receives the moved one. In the second pass, markers are sorted by start, clamped, dropped if empty, and re-added to their color list and to the scroll map.

One side effect is that the order of spans within a color list becomes position order after any edit, instead of insertion order. The tagger probably builds tags from each list without depending on order, but that is worth confirming. List.Sort is not stable, so two markers with the same start are processed in no fixed order. After an edit that can only happen when one of the two markers became empty, and it is dropped either way.

The handler raises LocationsChanged only for dropped markers. Markers that merely shift sit inside or next to the text that changed, and the editor probably repaints those lines for the edit anyway. Raising an event for every marker on every keystroke would make the tagger report a change for each one, which is noise. Exceptions are logged through DebugLog.LogException, as the constructor and AddSelectionSpan already do, because an exception escaping a buffer Changed handler would disturb the edit itself.

AddSpan also needs adjusting. Its comment says the span is stored in the snapshot it came with and that _findSpanCollectionOfSpan translates it later. With tracking in place, that comment is wrong about where translation happens. When the span belongs to the tracked buffer, it is now translated to CurrentSnapshot before being stored and handed to the scroll map. That way the lists hold only current spans, and the next edit moves from the right version. The second RaiseSpansChanged reports this stored span. For the usual callers, selection and caret spans taken from the view, that is the same value as spanToAdd, because those are already current.

The comment in _findSpanCollectionOfSpan about stored spans belonging to an older snapshot also needs rewording. The translation there stays, because the input may still come from another version than the stored spans, and the existing behavior for such inputs should not change. The documentation on LocationsChanged now says that an edit raises it once for each marker it deletes. The field comment on the lists and the header describe the tracking and when it stops.

Some edge cases need care. An empty span added through AddSpan is kept as today until the next edit, which then drops it, because its translation is empty. A deletion that covers part of a marker only shrinks it. A deletion spanning several markers drops every marker it swallows and raises one event for each. Undo brings back the text but not dropped markers, which I accept, since markers are not part of the undo history today either.

Tests should pin down these cases: deleting a marker's whole text removes it from its list and raises one event with an empty span; typing at the boundary of adjacent red and green markers gives 10 to 21 and 21 to 31; a marker shifts by the length of text inserted before it; and after the view closes, edits no longer change the lists.

@@ -5,6 +5,9 @@
  * one marker. The selection, or a one-character span at the caret, picks the region.
  * GetSelectionOrCaretSpan clears the markers there and returns their combined extent, and
  * AddCaretSpan re-adds that extent under a new color.
+ * Markers follow edits to the view's buffer: after every change their spans are moved to the new
+ * snapshot, markers that meet are kept from overlapping, and a marker whose whole text is deleted
+ * is dropped and reported. Tracking stops when the view closes.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.Text;
@@ -19,9 +22,15 @@
    private ITextSearchService _TextSearchService;
    /// <summary>
    /// Indexed by (int)MarkerKind, so color values must stay below GetSpanListCount.
+   /// Spans of the tracked buffer are kept in its current snapshot; every edit moves them.
    /// </summary>
    private List<SnapshotSpan> [] _colorMarkerSpanLists;
    private MarkerScrollMapMargin _scrollMap;
+   /// <summary>
+   /// The buffer whose Changed event keeps the stored spans current; null until the constructor
+   /// subscribes and again after the view closes.
+   /// </summary>
+   private ITextBuffer _trackedBuffer;
    #endregion
 
    public MarkerSpansProvider(ITextView textView, ITextSearchService TextSearchService) {
@@ -38,6 +47,11 @@
          for (int i = 0; i < this.GetSpanListCount(); i++) {
              this.GetSpanLists()[i] = new List<SnapshotSpan>();
          }
+         // Markers follow the text they cover: every edit moves the stored spans to the new
+         // snapshot, and markers whose text is deleted are dropped.
+         this._trackedBuffer = textView.TextBuffer;
+         this._trackedBuffer.Changed += this._OnTrackedBufferChanged;
+         textView.Closed += this._OnTextViewClosed;
       } catch (Exception ex) {
           DebugLog.LogException(ex);
       }
@@ -67,7 +81,8 @@
       return 6;
    }
    /// <summary>
-   /// Raised once per changed range so listeners can repaint it; AddSpan raises it twice.
+   /// Raised once per changed range so listeners can repaint it; AddSpan raises it twice, and an
+   /// edit raises it once for each marker whose text it deleted.
    /// </summary>
    private event EventHandler<SnapshotSpanEventArgs> LocationsChanged;
 
@@ -92,8 +107,9 @@
       for (int i = 0; i < this.GetSpanListCount(); i++) {
           var removeList = new List<SnapshotSpan>();
           foreach (var locMarker in this.GetSpanLists()[i]) {
-            // Stored spans may belong to an older snapshot, so they are translated before the
-            // overlap test; EdgeInclusive lets them grow with text typed at their edges.
+            // Stored spans of the tracked buffer sit in its current snapshot, but the input may
+            // come from another version, so they are translated before the overlap test;
+            // EdgeInclusive matches the mode used when edits move them.
             var markerTranslated = locMarker.TranslateTo(currentSnapshot, SpanTrackingMode.EdgeInclusive);
             if (input.OverlapsWith(markerTranslated)) {
                if (iMin > markerTranslated.Start.Position) {
@@ -156,6 +172,56 @@
       }
       return spanAtCursorPos;
    }
+   /// <summary>
+   /// Moves every stored span of the given snapshot's buffer to that snapshot, keeps markers from
+   /// overlapping, updates the scroll map, and returns the spans of markers that became empty.
+   /// </summary>
+   private List<SnapshotSpan> _translateSpanLists(ITextSnapshot snapshot) {
+      var droppedSpans = new List<SnapshotSpan>();
+      // Each moved marker together with the index of its color list.
+      var movedMarkers = new List<KeyValuePair<int, SnapshotSpan>>();
+      for (int i = 0; i < this.GetSpanListCount(); i++) {
+         List<SnapshotSpan> spans = this.GetSpanLists()[i];
+         var keptSpans = new List<SnapshotSpan>();
+         foreach (SnapshotSpan stored in spans) {
+            // Spans of another buffer cannot be translated and stay as they are.
+            if (stored.Snapshot.TextBuffer != snapshot.TextBuffer) {
+               keptSpans.Add(stored);
+               continue;
+            }
+            // The scroll map was handed the stored value, so it forgets that value before it
+            // learns the moved one.
+            if (this._scrollMap != null) {
+               this._scrollMap.RemoveSpans(stored, ScrollMapKind.CodeHighlight);
+            }
+            movedMarkers.Add(new KeyValuePair<int, SnapshotSpan>(i, stored.TranslateTo(snapshot, SpanTrackingMode.EdgeInclusive)));
+         }
+         spans.Clear();
+         spans.AddRange(keptSpans);
+      }
+      // Sorting by start lets each marker be compared with the end of everything before it.
+      movedMarkers.Sort((a, b) => a.Value.Start.Position.CompareTo(b.Value.Start.Position));
+      int coveredEnd = 0;
+      foreach (var marker in movedMarkers) {
+         SnapshotSpan span = marker.Value;
+         // EdgeInclusive grows both neighbours when text is typed where two markers meet; the
+         // earlier marker keeps the new text so that a region still holds one marker.
+         if (span.Start.Position < coveredEnd) {
+            span = new SnapshotSpan(snapshot, Span.FromBounds(coveredEnd, Math.Max(coveredEnd, span.End.Position)));
+         }
+         // An empty marker could never be overlapped and so never removed, so it is dropped.
+         if (span.IsEmpty) {
+            droppedSpans.Add(span);
+            continue;
+         }
+         this.GetSpanLists()[marker.Key].Add(span);
+         if (this._scrollMap != null) {
+            this._scrollMap.AddSpan(span, ScrollMapKind.CodeHighlight);
+         }
+         coveredEnd = Math.Max(coveredEnd, span.End.Position);
+      }
+      return droppedSpans;
+   }
    #endregion
 
    #region Event Handlers
@@ -165,6 +231,31 @@
           handler(this, new SnapshotSpanEventArgs(span));
       }
    }
+   private void _OnTrackedBufferChanged(object sender, TextContentChangedEventArgs e) {
+      try {
+         List<SnapshotSpan> droppedSpans = this._translateSpanLists(e.After);
+         // Moved markers are repainted along with the edited text; a dropped marker is reported
+         // so listeners forget it.
+         foreach (SnapshotSpan dropped in droppedSpans) {
+            this.RaiseSpansChanged(dropped);
+         }
+      } catch (Exception ex) {
+         DebugLog.LogException(ex);
+      }
+   }
+   private void _OnTextViewClosed(object sender, EventArgs e) {
+      try {
+         if (this._trackedBuffer != null) {
+            this._trackedBuffer.Changed -= this._OnTrackedBufferChanged;
+            this._trackedBuffer = null;
+         }
+         if (this.GetTextView() != null) {
+            this.GetTextView().Closed -= this._OnTextViewClosed;
+         }
+      } catch (Exception ex) {
+         DebugLog.LogException(ex);
+      }
+   }
    #endregion
 
    #region Public Methods
@@ -178,17 +269,21 @@
             return;
          }
 
-         // The span is stored in the snapshot it came with; _findSpanCollectionOfSpan translates
-         // it on later calls.
-         this.GetSpanLists()[(int)color].Add(spanToAdd);
+         // A span of the tracked buffer is stored in its current snapshot, the version the next
+         // edit moves stored spans from; spans of other buffers are stored as they came.
+         SnapshotSpan storedSpan = spanToAdd;
+         if (this._trackedBuffer != null && spanToAdd.Snapshot.TextBuffer == this._trackedBuffer) {
+            storedSpan = spanToAdd.TranslateTo(this._trackedBuffer.CurrentSnapshot, SpanTrackingMode.EdgeInclusive);
+         }
+         this.GetSpanLists()[(int)color].Add(storedSpan);
          if (this._scrollMap != null) {
-              this._scrollMap.AddSpan(spanToAdd, ScrollMapKind.CodeHighlight);
+              this._scrollMap.AddSpan(storedSpan, ScrollMapKind.CodeHighlight);
          }
 
          // Both the erased extent and the new span are reported, because either range may need
          // repainting.
          this.RaiseSpansChanged(RemovedSpan);
-         this.RaiseSpansChanged(spanToAdd);
+         this.RaiseSpansChanged(storedSpan);
       } catch {
       }
    }
